The event data classes drop any top-level key they have no property for. If a newer sender adds a field to a session, log or manikin event, an older build that reads the event and passes it on loses that field without a trace. The disk report already keeps such keys.

Every other event should do the same: expose unknown top-level keys to the reader and write them back under the same names. Senders should also be able to attach a field of their own, but not under a key the event already defines. Events without extra fields must serialize as today, and keys inside nested records are out of scope.

The event data classes are plain property bags with a snake-case naming strategy. Json.NET fills the properties it can match, and by default it skips every other key silently. Nothing in the classes keeps the skipped keys, so once an object has been read there is no way to learn that it carried more than the class knows. Writing it out again yields a smaller object than the one that came in.

An example makes the loss concrete. Suppose the text {"application_name":"Trainer","application_version":"2.1","build_channel":"beta"} is read as ApplicationSessionStart. Today ApplicationName is "Trainer", ApplicationVersion is "2.1", and build_channel is gone, both from the object and from anything serialized from it. With the new base class the two properties get the same values, AdditionalFields holds one entry, build_channel with the token "beta", and serializing the object writes that key back at the top level.

The answer already exists on a small scale. SystemDisk has a dictionary marked with JsonExtensionData, so a relayed disk report passes through whole. The same attribute works beside ordinary properties: matched keys go to the properties and only the remainder goes to the dictionary. I therefore need no converter and no second parse of the text, and the mechanism is one the library applies by itself on both reading and writing.

I could repeat that dictionary in each of the eight classes, which would match the flat style here, but eight copies of the same property and the same remarks would drift apart. A shared abstract base, ExtensibleEventData, states the behaviour once. Json.NET looks through the class hierarchy for the extension data member, so an inherited one is honoured. Each class keeps its own JsonObject attribute, so its snake-case keys are chosen exactly as before.

Class names matter here, because the header says that a class name becomes the event's type string. I rename nothing, and the callers I know of create the concrete classes with object initializers, so the generic argument stays the concrete class. The base is abstract so that nobody can create a bare one and send it as a kind of event of its own. The header and the comment above the namespace speak of one class per kind of event, so both have to mention the base too.

SystemDisk stays outside the hierarchy. It models no key at all, and its Fields property is public, so readers may well use it by that name. If it derived from the new base it would have two extension data members, which is confusing at best. I give its summary a sentence on why it stands apart, since the next reader will otherwise wonder. Its two namespace-level usings move to the top of the file, because the base class now needs the same namespaces.

For senders, assigning a dictionary to AdditionalFields would be enough in principle, but it has a trap. Json.NET writes the modelled properties and then the extension entries, without comparing the names. A GenericLog whose dictionary held a message entry would come out with that key twice, and which of the two a reader keeps depends on its parser. So I add AddField, which creates the dictionary when needed and refuses a key that belongs to a property of the class.

The check has to compare the written form of a property name, not the C# one. AddField runs each public property name through the same SnakeCaseNamingStrategy and compares without regard to case, because Json.NET falls back to a case-insensitive match when it reads. On a GenericLog, AddField("room", "B2") is accepted and yields a top-level room key, while both "message" and "Message" throw an ArgumentException. The base's own property takes part in the comparison too, so additional_fields is refused as well, which I find harmless and even helpful.

Some smaller cases follow from the dictionary. Calling AddField twice with the same key keeps the last value. A null key matches no property and then fails in the dictionary itself with the usual ArgumentNullException. Assigning AdditionalFields directly still bypasses the check; I leave that open, since the serializer needs a settable property and the remark on it warns about the duplicate. The reflection cost falls only on senders that call AddField, never on ordinary reading or writing.

When nothing extra is present, AdditionalFields stays null and contributes nothing to the output, so events built the way callers build them now serialize to the same text. The naming strategy leaves extension data names alone unless told otherwise, so a key such as buildChannel returns as buildChannel and not in snake case. Only the top level is covered: an unknown key inside a nested Manikin or TrainingSession depends on those records, which are a separate matter, and the base's summary says so.

One point still has to be checked against the library version in use. When null values are set to be ignored, some older Json.NET releases probably place a null for a known property into the extension data, which would then write that null back out. Newer releases, as far as I know, do not. It touches only objects that are read under that setting and written again, so I would pin it with a test before adding any code for it.

The tests should read an event with one unknown key and assert the modelled properties, the entry in AdditionalFields and its presence after serializing. They should also assert that an object with only known keys leaves AdditionalFields null and adds no additional_fields key to the output. For AddField, they should cover an accepted key, a modelled key in two casings, and a two-word property such as EndCause, where only end_cause proves that the naming strategy is applied. Running the round trip over all eight classes guards against one losing its base later.

@@ -2,17 +2,60 @@
  * Data classes, each the payload T of one Event<T>. Event<T>.Type defaults to typeof(T).Name, so a
  * class name here, such as "TrainingSessionEnd", becomes the event's type string, and renaming a
  * class changes that string. Most classes nest the Common records and take snake-case keys.
+ * ExtensibleEventData is the exception: it is no payload itself but the base that the payloads
+ * share, and it keeps the top-level keys that a payload class has no property for.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using Zalrevel.Events.Models.Common;
 using Zalrevel.Events.Models.Enums;
 
-// The events' data (Event<T>.Data): one class per kind of event.
+// The events' data (Event<T>.Data): one class per kind of event, and the base class they share.
 namespace Zalrevel.Events.Models
 {
+    /// <summary>
+    /// Base of the event data classes: keeps the top-level keys that a class has no property for.
+    /// Unknown keys inside nested records are not covered.
+    /// </summary>
+    public abstract class ExtensibleEventData
+    {
+        private static readonly NamingStrategy KeyNaming = new SnakeCaseNamingStrategy();
+
+        /// <summary>
+        /// Keys without a matching property land here with their names unchanged, and serializing
+        /// writes them back as top-level fields. Null when there are none, and then nothing is
+        /// written. An entry under the key of a property would be written twice; AddField
+        /// refuses such a key.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalFields { get; set; }
+
+        /// <summary>
+        /// Attaches a top-level field that the class does not model, replacing an earlier one with
+        /// the same key. The key of a property is refused in any casing, as readers ignore case.
+        /// </summary>
+        public void AddField(string key, JToken value)
+        {
+            if (GetType().GetProperties().Any(p => string.Equals(
+                KeyNaming.GetPropertyName(p.Name, false), key, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException($"{GetType().Name} already defines the key \"{key}\".", nameof(key));
+            }
+
+            if (AdditionalFields == null)
+            {
+                AdditionalFields = new Dictionary<string, JToken>();
+            }
+            AdditionalFields[key] = value;
+        }
+    }
+
     [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
-    public class ApplicationSessionStart
+    public class ApplicationSessionStart : ExtensibleEventData
     {
         public string ApplicationName { get; set; }
         public string ApplicationVersion { get; set; }
@@ -20,7 +63,7 @@
     }
 
     [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
-    public class ApplicationSessionEnd
+    public class ApplicationSessionEnd : ExtensibleEventData
     {
         /// <summary>
         /// Non-nullable: a missing "end_cause" key reads as the enum's zero value.
@@ -30,7 +73,7 @@
     }
 
     [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
-    public class GenericLog
+    public class GenericLog : ExtensibleEventData
     {
         public LogLevel Level { get; set; }
         public string Message { get; set; }
@@ -43,7 +86,7 @@
 
     /// <summary>The user did something on a page (a window, dialog or pane) of the application.</summary>
     [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
-    public class UserInteraction
+    public class UserInteraction : ExtensibleEventData
     {
         public string PageContext { get; set; }
         public UserInteractionTransitionData TransitionData { get; set; }
@@ -51,7 +94,7 @@
 
     /// <summary>A manikin connected: the context the following simulation events run in, and the manikin.</summary>
     [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
-    public class ManikinConnected
+    public class ManikinConnected : ExtensibleEventData
     {
         /// <summary>
         /// This is separate from Event&lt;T&gt;.Context: a ManikinConnected event carries a second
@@ -62,14 +105,14 @@
     }
 
     [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
-    public class TrainingSessionStart
+    public class TrainingSessionStart : ExtensibleEventData
     {
         public Manikin Manikin { get; set; }
         public TrainingSession TrainingSession { get; set; }
     }
 
     [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
-    public class TrainingSessionEnd
+    public class TrainingSessionEnd : ExtensibleEventData
     {
         public Manikin Manikin { get; set; }
         public TrainingSession TrainingSession { get; set; }
@@ -84,7 +127,7 @@
     }
 
     [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
-    public class ManikinLifetime
+    public class ManikinLifetime : ExtensibleEventData
     {
         public Manikin Manikin { get; set; }
         public ManikinLifetimeMetrics Metrics { get; set; }
@@ -93,10 +136,10 @@
 
 namespace Zalrevel.Events.Models.Modules
 {
-    using System.Collections.Generic;
-    using Newtonsoft.Json.Linq;
-
-    /// <summary>A manikin's disk report, relayed from the manikin as it came.</summary>
+    /// <summary>
+    /// A manikin's disk report, relayed from the manikin as it came. It models no key at all, so it
+    /// keeps every one in its own Fields and does not derive from ExtensibleEventData.
+    /// </summary>
     public class SystemDisk
     {
         /// <summary>
